The library puzzle's help line does not keep up with the puzzle. When the puzzle first opens, the instruction is never set, so whatever text the scene happened to hold is shown until the player presses exit. The reset instruction is only restored inside the per-item loop of the exit handler. Once the player starts putting books in the bag, the text stays the same, so there is no sign of how many of the three books are already in. The help line should show the correct instruction from the first frame and be restored on exit. During collecting it should also show a simple count of books in the bag.

The manager drives the puzzle in two phases, and the help text is meant to follow them. Right now it is written in only two places. The exit button's listener assigns the long two-line instruction, and Update assigns a second instruction at the moment phase one ends, when every item is in its correct place and none is being dragged. Start assigns neither. On the very first visit, the player therefore sees whatever text the Text component carried in the scene. The proper instruction only appears after the first exit and re-entry.

The exit listener has a smaller oddity. The text assignment sits inside the for loop over puzzleLibraryItemBox2DColliders, so it is repeated once per item. With an empty collider array it would never run at all. The result is the same for three items, but the assignment belongs to the reset as a whole, not to each item. Moving it out of the loop also keeps the text in one spot when I touch it again.

The second gap is feedback during phase two. While shouldCatched is true, the item script calls CollectBook with its collectID. CollectBook turns on one of the bag images and sets one of the private static flags. The help text does not change at all, and the only cue is the bag images. The game already has a text line reserved for guidance, so the collecting phase should say how many of the three books are in.

Both strings are right-to-left text stored in the exact form the game renders. I keep them character for character and move them into two private constants, one per phase. Then the exit listener, Start and Update all refer to the same value instead of carrying copies. I name the constants after the phase that shows them, not after their wording. The split into two literals joined with + and a "\n" stays exactly as it is inside the first constant.

For the count, I add a line under the collect-phase text of the form "1 / 3", built from plain digits. Unity's Text component lays characters out left to right, so a line made only of digits, spaces and a slash reads the same no matter how the text above it is stored. No new wording in the game's language is needed. The total comes from a BOOK_COUNT constant of 3, which matches the three cases of CollectBook and the three bag images.

I considered updating the text directly from CollectBook, but that method is static and the text belongs to the instance. Reaching it would need a static copy of puzzleHelpText or a static instance reference, and that would be another static the item script could start touching. Update already runs every frame in phase two and already reads the three flags. So I count the flags there and compare the result with the count last written. The text is rewritten only when the number changes, not every frame, which avoids setting a Text (and marking it for a rebuild) sixty times a second.

That comparison needs a small instance field holding the count currently shown. I start it at -1 and reset it to -1 whenever the phase-one instruction is shown. The first collect-phase display then always differs from it, whatever the count is. A private static helper counts the true flags among book1Collected, book2Collected and book3Collected. The win check then becomes a comparison of that count with BOOK_COUNT. That is the same as the old triple "and", because each flag adds exactly one and there are three of them.

Two small instance methods write the text. One shows the phase-one instruction and resets the shown count. The other takes a count, writes the collect-phase text plus the counter line, and remembers the count. Start calls the first right after recording the first positions and before registering the listeners. The exit listener calls it once after its loop. Update calls the second at the moment phase one finishes, and again whenever the count moves during phase two.

Take the first visit as an example. Today, with books still out of place, the text is whatever the scene held. Under the new lines it is the phase-one instruction from the first frame. Now say the books are arranged and the player drags book 2 into the bag. Today the text stays on the collect-phase instruction with nothing more. Under the new lines it shows that instruction followed by "\n0 / 3" at the transition frame and "\n1 / 3" once book 2 is in. After the next two books it shows "2 / 3" and then "3 / 3". At that point checkForWin is cleared and DoWin is invoked after 0.9 s, exactly as before. Since Update stops doing phase work once checkForWin is false, "3 / 3" stays on screen until the dialog and the puzzle end take over.

The hint path does not go through Update's collecting branch. It invokes DoWin directly after 0.5 s, and I leave it alone. The help text during a hinted win stays as it was, which is acceptable because the puzzle closes right afterwards.

There are a few edge cases to check. At the phase-one transition the count is normally 0, because the item script only collects when shouldCatched is true, and that flag is only set in phase two. Even so, I pass the real count instead of a literal 0. After an exit, all three flags are cleared, the shown count goes back to -1, and checkForWin and checkForCorrectPlace are true again. The next pass therefore starts from the phase-one text and shows "0 / 3" when arranging completes once more. I leave the DoWin, CollectBook and static field signatures as they are. The item script reads shouldCatched, lastSortingID, the collider statics and CollectBook, and none of those change.

Setting the text in Start does change what a freshly built puzzle shows. The existing check that the help text is not empty still holds, because the phase-one constant is a long non-empty string. A test should check several things. After Start, the help text equals the phase-one text. After forcing every item into its correct place and running Update, the text ends with "\n0 / 3". After CollectBook(1) and another Update, it ends with "\n1 / 3". After invoking the exit listener, the phase-one text comes back.

The header comment describes the two phases and the exit and hint buttons, but says nothing about the help line. I extend it with one sentence on what the text shows in each phase and on reset. I also adjust the comment above the exit listener so it mentions that the instruction is restored. I add a short comment where the counter is refreshed to explain why it is rewritten only when the count changes.

@@ -4,7 +4,8 @@
  * item is in a correct place and none is being dragged. It then sets shouldCatched so that
  * touching items collects the three books, and once all three are in, DoWin runs after 0.9 s. The
  * exit button puts the items back and resets all flags, and the hint button runs DoWin after 0.5
- * s.
+ * s. The help text shows the phase-one instruction from Start and again after exit, and in phase
+ * two shows the phase-two instruction with a line counting the books already in the bag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,24 @@
   public PuzzleLibraryItemScript[] puzzleLibraryItemScripts;
 
   public Text puzzleHelpText;
+
+  /// <summary>
+  /// Help text shown while the books still have to be arranged.
+  /// </summary>
+  private const string ARRANGE_PHASE_HELP_TEXT = "ﻢﻨﮐ ﻞﻘﺘﻨﻣ ﭗﭼ ﺖﻤﺳ ﻪﺑ ﯽﺘﺳﺭﺩ ﻪﺑ ﺪﯾﺎﺑ ﻭﺭ ﺎﻫ ﺏﺎﺘﮐ\n" +
+                                                 "ﻢﻧﻮﺨﺑ ﻮﻤﯿﺳﺭﺩ ﻪﻣﺎﻧﺮﺑ ﻢﻧﻮﺘﺑ ﺎﺗ";
+  /// <summary>
+  /// Help text shown once arranging is done and the books are being collected.
+  /// </summary>
+  private const string COLLECT_PHASE_HELP_TEXT = "ﻡﺭﺍﺰﺑ ﻢﻔﯿﮐ ﻮﺗ ﻭﺭﺎﻫ ﺏﺎﺘﮐ ،ﯽﺳﺭﺩ ﻪﻣﺎﻧﺮﺑ ﻖﺒﻃ ﺪﯾﺎﺑ";
+  /// <summary>
+  /// Number of books that have to be collected into the bag.
+  /// </summary>
+  private const int BOOK_COUNT = 3;
+  /// <summary>
+  /// Book count currently written in the help text, or -1 while no counter is shown.
+  /// </summary>
+  private int shownBookCount = -1;
 
   private static bool book1Collected;
   private static bool book2Collected;
@@ -63,8 +82,11 @@
       // back.
       firstPositions[i] = puzzleLibraryItemBox2DColliders[i].transform.position;
     }
+    // The puzzle opens in phase one, so its instruction is shown right away instead of whatever
+    // text the scene holds.
+    ShowArrangePhaseHelp();
     // Puts every item back at its recorded position and makes it draggable again, with the bag
-    // images and all flags cleared.
+    // images and all flags cleared and the phase-one instruction shown again.
     GameManagerScript.puzzleExitButton.onClick.AddListener(()=>{
       for (int i = 0 ; i < puzzleLibraryItemBox2DColliders.Length ; i++) {
         puzzleLibraryItemBox2DColliders[i].transform.position = firstPositions[i];
@@ -81,10 +103,8 @@
 
         puzzleLibraryItemScripts[i].canDragAndTouch = true;
         puzzleLibraryItemScripts[i].isInCorrectPlace = false;
-
-        puzzleHelpText.text = "ﻢﻨﮐ ﻞﻘﺘﻨﻣ ﭗﭼ ﺖﻤﺳ ﻪﺑ ﯽﺘﺳﺭﺩ ﻪﺑ ﺪﯾﺎﺑ ﻭﺭ ﺎﻫ ﺏﺎﺘﮐ\n" +
-                              "ﻢﻧﻮﺨﺑ ﻮﻤﯿﺳﺭﺩ ﻪﻣﺎﻧﺮﺑ ﻢﻧﻮﺘﺑ ﺎﺗ";
       }
+      ShowArrangePhaseHelp();
     });
     GameManagerScript.hintButton.onClick.AddListener(()=>{
       if (gameObject.activeSelf && HintButtonManagerScript.canHint) {
@@ -109,12 +129,19 @@
           }
         }
         if (!checkForCorrectPlace) {
-          puzzleHelpText.text = "ﻡﺭﺍﺰﺑ ﻢﻔﯿﮐ ﻮﺗ ﻭﺭﺎﻫ ﺏﺎﺘﮐ ،ﯽﺳﺭﺩ ﻪﻣﺎﻧﺮﺑ ﻖﺒﻃ ﺪﯾﺎﺑ";
+          // Arranging is done, so the phase-two instruction is shown with the books already in
+          // the bag.
+          ShowCollectPhaseHelp(CollectedBookCount());
         }
       } else {
         // Phase two: this flag is set every frame until all three books are in.
         shouldCatched = true;
-        if (book1Collected && book2Collected && book3Collected) {
+        int collected = CollectedBookCount();
+        // The counter line is rewritten only when the count changes, not every frame.
+        if (collected != shownBookCount) {
+          ShowCollectPhaseHelp(collected);
+        }
+        if (collected == BOOK_COUNT) {
           checkForWin = false;
           // checkForWin is cleared first so DoWin is scheduled only once from here.
           Invoke("DoWin", 0.9f);
@@ -131,6 +158,37 @@
       GameManagerScript.StartOrEndPuzzleLibrary(false);
       SaveManagerScript.ActivateState(8, false);
     }
+  }
+  /// <summary>
+  /// Shows the phase-one instruction and drops the book counter.
+  /// </summary>
+  private void ShowArrangePhaseHelp() {
+    puzzleHelpText.text = ARRANGE_PHASE_HELP_TEXT;
+    shownBookCount = -1;
+  }
+  /// <summary>
+  /// Shows the phase-two instruction followed by a line such as "1 / 3" counting the books in
+  /// the bag.
+  /// </summary>
+  private void ShowCollectPhaseHelp(int collected) {
+    puzzleHelpText.text = COLLECT_PHASE_HELP_TEXT + "\n" + collected + " / " + BOOK_COUNT;
+    shownBookCount = collected;
+  }
+  /// <summary>
+  /// Number of books collected so far, from 0 to BOOK_COUNT.
+  /// </summary>
+  private static int CollectedBookCount() {
+    int count = 0;
+    if (book1Collected) {
+      count++;
+    }
+    if (book2Collected) {
+      count++;
+    }
+    if (book3Collected) {
+      count++;
+    }
+    return count;
   }
   public static void CollectBook(int bookNumber) {
     // Book numbers other than 1 to 3 are ignored.
